A pass that re-sends an event's cancellation tells its caller nothing: whether every remote participant answered, some refused, or some are still unreachable, it simply completes. The caller should learn from each pass how many participants accepted the cancellation, how many refused it and how many still wait for it, so it can decide whether another pass is worthwhile. Existing callers and the delivery behaviour must stay unaffected.

DeliverPendingFederationCancels returns a plain Task, so its outcome exists only on the entities it saves. Yet the method knows the result precisely: missing holds every participant still owed the cancellation when the pass begins, and each SendCancel result sorts one of them into accepted, refused or still unreachable. That knowledge is dropped when the method ends. A caller that wants to know whether to come back has to query the participants again and repeat the filter that built missing, which is a condition best kept in one place.

I want the method to return three named counts: Accepted, Refused and Pending. A bare boolean for "all done" is tempting, but it would hide refusals. A refusal is stamped as delivered and never retried, while its LastError says the cancellation was refused, so it is neither a clean success nor a reason for another pass. A named tuple is enough for three integers and needs no new type. Moving from Task to a Task with a result also stays compatible with a caller that just awaits the method, since it can ignore the value and the parameters do not change.

Only two counters are needed. The check that follows the send lets nothing unreachable fall through, so every participant that reaches the Success test has answered and belongs to exactly one of the two counters. Whatever remains of missing.Count is still pending, and deriving it by subtraction means the three figures always add up to the number of participants the pass started with. The Success test gains an else branch for refusals, and LastSeenAtUtcMs still moves only on success.

Take three pending participants, where one accepts, one refuses and one cannot be reached. Today the awaited call yields no value; afterwards it yields Accepted 1, Refused 1, Pending 1, and the caller knows one more pass has a purpose. With an empty missing list the method still leaves before the ledger query and the save, now with 0, 0, 0. The caller can treat Pending 0 the same way there as after a pass in which everyone answered.

The return sits after SaveChangesAsync on purpose: the counts should describe stamps that are actually stored. If a send throws or the save fails, the exception propagates as it does now and no counts are reported, which is right because the stamps of that pass are lost too. Tests should pin the mixed case above, the empty case, and a pass with only a refusal, which must give Refused 1 and Pending 0 so that a refusing server is never mistaken for one worth asking again. It is also worth asserting that a second pass after the mixed case considers just the one unreachable participant.

@@ -26,7 +26,13 @@
         /// stamp unset while the remote is unreachable, so the next pass asks again. A remote that
         /// answers, whether it accepts or refuses the cancellation, gets the stamp.
         /// </summary>
-        public async Task DeliverPendingFederationCancels(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
+        /// <returns>
+        /// How the participants that were still owed the cancellation at the start of this pass
+        /// ended up: Accepted and Refused have answered and are not asked again, Pending could not
+        /// be reached and is picked up by the next pass. Pending == 0 means there is nothing left
+        /// to retry. The three always add up to the number of participants the pass started with.
+        /// </returns>
+        public async Task<(int Accepted, int Refused, int Pending)> DeliverPendingFederationCancels(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
         {
             // Local participants and those without a BaseUrl are filtered out, which is what lets
             // BaseUrl be used with the null-forgiving operator below.
@@ -44,9 +50,9 @@
                         (s, participant) => new { EventParticipant = s, Participant = participant })
                     .Where(x => !x.Participant.IsLocal && x.Participant.BaseUrl != null)
                     .ToListAsync(cancellationToken);
-            // Nothing pending means no ledger query and no save.
+            // Nothing pending means no ledger query and no save, and nothing to report.
             if (missing.Count == 0)
-                return;
+                return (0, 0, 0);
 
             // The reason is the admin's own note (change ledger), the same one every
             // outbound-cancel POST carries.
@@ -64,6 +70,9 @@
                 OriginParticipant = Describe(localParticipant),
                 Reason = reason,
             };
+            // Only answers are counted; whoever is left over at the end is still pending.
+            int accepted = 0;
+            int refused = 0;
             foreach (var m in missing)
             {
                 SchedulerFederationCallResult result = await schedulerFederationSender.SendCancel(m.Participant.BaseUrl!, cancelDto, cancellationToken);
@@ -85,7 +94,14 @@
                 // LastSeenAtUtcMs moves only on success; a refusal proves the server answered but
                 // leaves it unchanged.
                 if (result.Success)
+                {
                     m.Participant.LastSeenAtUtcMs = Now();
+                    accepted++;
+                }
+                else
+                {
+                    refused++;
+                }
                 logger.LogInformation("Scheduler: cancellation of event {Guid} delivered to {Participant}",
                     schedulerEvent.EventGuid, m.Participant.Name);
             }
@@ -93,6 +109,8 @@
             // throws or is cancelled, stamps set earlier in this pass are lost and those
             // participants are sent the cancellation again.
             await dbContext.SaveChangesAsync(cancellationToken);
+            // Reported only after the save, so the counts describe stamps that are really stored.
+            return (accepted, refused, missing.Count - accepted - refused);
         }
     }
 }
